The contacts shops screen shows titles that go stale. The toolbar title is taken from the view model when the view is built and never looked at again, and the tab titles are likewise handed out as plain strings with nothing watching for a later change. If a view model changes its title while the screen is open, the old text stays until the view is rebuilt. The toolbar and the tabs should both show the current title whenever a view model announces a change, without the page fragments being recreated. Nothing should keep a destroyed view alive through its view models.

The screen has two kinds of title, and both are copied rather than followed. In OnCreateView the toolbar gets `toolbar.Title = ViewModel.Title`, a plain string assignment that happens once per view. The tabs get their text through TitleForViewModel, which returns `viewmodel.Title` for a BaseViewModel and an empty string for anything else. In both cases the string leaves the view model, and nothing in this code listens for the property changing afterwards.

Take a screen view model whose Title is "Shops" when the view is created and becomes "Shops (12)" once its data has loaded. Today the toolbar reads "Shops" and goes on reading it, because the assignment is never repeated. With the new code the view model's change notification reaches a handler, which assigns `ViewModel.Title` again, so the toolbar reads "Shops (12)". A page that goes from "List" to "Nearby" behaves the same way: its tab says "List" today and will say "Nearby".

The cheapest idea is to refresh the titles in OnResume, but that only helps when the user leaves and comes back. A title that changes while the screen is in front would still be wrong, and that is the case that matters. Listening to PropertyChanged is the direct answer. I cast to INotifyPropertyChanged, since the variables here are typed as IMvxViewModel and I don't want to assume that this interface carries the event. A view model that does not implement it simply keeps its first title, as now.

For the tabs I need to know which page view models to listen to. FragmentCreator also receives them, but a pager usually creates only the pages near the current one, so a tab whose page has not been visited could be missed. TitleForViewModel is the better hook: a tab can only go stale after its title has been read, and this is where it is read. So handing out a title also starts watching the view model it came from. The method can be called many times for the same page, and my own refresh goes back through it, so WatchTitle checks the list first and never attaches twice.

When a page title changes, one option is to call NotifyDataSetChanged on the adapter and let the TabLayout repopulate itself. I prefer not to, because that also asks the pager to reconsider its pages, and depending on how BindablePagerAdapter answers, it could rebuild fragments, including the map. Rewriting only the text of the existing tabs is narrower. RefreshTabTitles asks the adapter for each page title and sets it on the matching tab, so the adapter remains the one that maps positions to view models. That presumably leads back to TitleForViewModel, which the adapter is given for this purpose.

The number of tabs and the number of pages can differ for a moment if the page collection changes and the tabs have not caught up. The loop therefore stops at the smaller of `tabLayout.TabCount` and `pagerAdapter.Count`. With two tabs and one page left, only position 0 is touched, and the adapter is never asked for a page it does not have. Correcting the number of tabs stays the job of the TabLayout's own link to the pager.

The handler ignores changes to properties other than Title, so ordinary activity in the view models costs one string comparison. An empty or null property name is the usual way to say that every property may have changed, and I treat it as a title change. The sender decides which part is refreshed: the screen's own view model updates the toolbar, and any other watched one updates the tabs. I rely on notifications arriving on the main thread, which MvvmCross view models do by default as far as I know; a view model that turns this off would need a check.

Listening creates a lifetime concern that the copied strings did not have. A view model can outlive the view, for example while the fragment sits on the back stack, and an attached handler would then keep the fragment reachable and touch a toolbar that is already null. OnDestroyView already unhooks NavigationClick for a similar reason, so the new handlers are detached there too. I detach from the recorded list rather than from whatever ViewModel returns at that point, so exactly the objects that were hooked are released.

There is one more gap on the way out: the adapter could still ask for a title after the view is gone, and that would attach a handler nobody removes. Setting tabLayout to null in OnDestroyView, together with a check for it in WatchTitle, closes this. It also means tabLayout has to be assigned before the adapter is handed to the pager, which is how OnCreateView orders it.

A test should change the screen title and a page title while the view exists and expect the toolbar and the right tab to follow, with the page fragments still the same instances. It should also raise a change with an empty property name, and one for an unrelated property that leaves the texts alone. Finally, it should destroy the view, change both titles and expect no exception and no remaining subscriber, then create the view again and see that each title is followed by a single handler.

@@ -2,9 +2,12 @@
  * Shows shops as tabs: a BindablePagerAdapter inside a BindableFragmentPager creates one fragment
  * per page view model, and a TabLayout mirrors the pager. The fragment carries its own toolbar, so
  * the shared support action bar is hidden on resume and shown again when the view is destroyed,
- * and the toolbar's navigation button triggers a back press.
+ * and the toolbar's navigation button triggers a back press. The toolbar title and the tab titles
+ * follow their view models for as long as the view exists.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Android.OS;
@@ -24,6 +27,11 @@
     public class ContactsShopsFragment : CommonFragment<ContactsShopsViewModel>
     {
         private Toolbar toolbar;
+        private TabLayout tabLayout;
+        private BindablePagerAdapter pagerAdapter;
+
+        // View models whose title is on screen and whose changes are being listened to.
+        private readonly List<INotifyPropertyChanged> titleSources = new List<INotifyPropertyChanged>();
 
         public ContactsShopsFragment() : base(Resource.Layout.FragmentContactsShops)
         {
@@ -33,16 +41,17 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            var tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs);
+            tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs);
             var viewPager = view.FindViewById<BindableFragmentPager>(Resource.Id.viewPager);
 
             // The child fragment manager is used because the pages are fragments nested inside
             // this one.
-            viewPager.Adapter = new BindablePagerAdapter(Context, BindingContext, ChildFragmentManager)
+            pagerAdapter = new BindablePagerAdapter(Context, BindingContext, ChildFragmentManager)
             {
                 FragmentCreator = FragmentCreator,
                 TitleForViewModel = TitleForViewModel
             };
+            viewPager.Adapter = pagerAdapter;
 
             // Tabs follow the pager's pages; fixed mode with fill gravity spreads them over the
             // full width.
@@ -54,6 +63,7 @@
             toolbar = view.FindViewById<Toolbar>(Resource.Id.toolBar);
             toolbar.NavigationClick += NavigationClick;
             toolbar.Title = ViewModel.Title;
+            WatchTitle(ViewModel);
 
             return view;
         }
@@ -68,6 +78,15 @@
         public override void OnDestroyView()
         {
             ShowSupportActionBar();
+
+            // The view models can outlive this view, so they must not keep calling into it.
+            foreach (var source in titleSources)
+            {
+                source.PropertyChanged -= TitleSourcePropertyChanged;
+            }
+            titleSources.Clear();
+            tabLayout = null;
+            pagerAdapter = null;
 
             if (toolbar != null)
             {
@@ -86,8 +105,44 @@
             activity?.OnBackPressed();
         }
 
+        private void WatchTitle(IMvxViewModel vm)
+        {
+            var source = vm as INotifyPropertyChanged;
+            // Without a tab layout the view is gone and nothing would detach the handler again.
+            if (source == null || tabLayout == null || titleSources.Contains(source))
+                return;
+
+            source.PropertyChanged += TitleSourcePropertyChanged;
+            titleSources.Add(source);
+        }
+
+        private void TitleSourcePropertyChanged(object sender, PropertyChangedEventArgs ev)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(ev.PropertyName) && ev.PropertyName != nameof(BaseViewModel.Title))
+                return;
+
+            if (ReferenceEquals(sender, ViewModel))
+                toolbar.Title = ViewModel.Title;
+            else
+                RefreshTabTitles();
+        }
+
+        private void RefreshTabTitles()
+        {
+            // Only the texts are replaced, so the page fragments stay as they are.
+            var count = Math.Min(tabLayout.TabCount, pagerAdapter.Count);
+            for (var i = 0; i < count; i++)
+            {
+                tabLayout.GetTabAt(i).SetText(pagerAdapter.GetPageTitleFormatted(i));
+            }
+        }
+
         private string TitleForViewModel(IMvxViewModel vm)
         {
+            // A title that has been handed out can go stale, so its source is watched from here.
+            WatchTitle(vm);
+
             var viewmodel = vm as BaseViewModel;
             // View models not derived from BaseViewModel get an empty tab title.
             return viewmodel != null ? viewmodel.Title : "";
